The command for editing a calculated variable is offered whenever a single calculated variable is selected, even if its identifier can no longer be resolved. Clicking it then does nothing, with no explanation. If the identifier resolves to something that is not a calculated variable, the click throws instead. Offer the command only when the selected identifier really leads to a calculated variable. Executing it without exactly one such variable selected should quietly open no dialog, rather than fail or edit the first of several. The online and feature conditions, and the dialog for valid selections, must stay as they are.

GetCommandState decides from four facts: exactly one identifier is selected, its IsCalculatedVariable flag is true, IsOnline is false, and IsEditingCalculatedVariablesEnabled returns true. None of these tells whether the identifier still leads to a variable. That question is first asked in ExecuteInternal, where TryResolve can return false. The two methods therefore disagree about what can be edited, and the user gets an enabled command that may have nothing to open.

ExecuteInternal has two further weak spots. It reads SelectedVariables[0] without checking the count, so it relies entirely on an earlier state check. It also casts the resolved object straight to ICalculatedVariable, trusting that the flag on the identifier matches the type of the object behind it. If those two ever differ, the cast throws an InvalidCastException in the middle of a user action.

Take one selected identifier with IsCalculatedVariable true, IsOnline false and the feature enabled, but with TryResolve returning false. Today GetCommandState returns Enabled, and executing the command skips the whole if block, so nothing visible happens. With the new condition the state is Disabled. If TryResolve instead returns true with an object that does not implement ICalculatedVariable, the state today is again Enabled and execution throws at the cast. After the change the state is Disabled, and direct execution simply opens no dialog.

I want one answer to the question of which calculated variable is selected, used by both methods. A private helper, TryGetSelectedCalculatedVariable, checks the count and the flag, resolves the identifier, and converts the result with the as operator. It succeeds only when the converted value is not null, which also covers a resolution that reports success but yields null. GetCommandState needs only the boolean and discards the variable, while ExecuteInternal passes the variable on to CreateForEditVariable.

Guarding only ExecuteInternal would remove the exception, but the command would still be offered and still do nothing. Showing a message from ExecuteInternal is another option, since a message submitter is injected, but that needs a new user-facing text for a situation the command state can already prevent. The state tuple does have a Reason slot. I leave it null as it is now, because filling it would also need new wording.

ExecuteInternal still has to ask again rather than trust the earlier state, because the selection or the variable may have changed since the state was evaluated. With an empty selection, indexing [0] today fails with an out-of-range exception; the helper returns false before it reaches the index. With two selected identifiers, ExecuteInternal today would edit the first one if it resolves, while the new check opens nothing, which matches the single-selection rule in GetCommandState. I do not add online or feature checks to ExecuteInternal, since they have nothing to do with finding the variable.

The cost is one TryResolve call per state query when a single calculated variable is selected. The count and the flag are tested first, so multi-selections and ordinary variables never reach it. The selection conditions stay ahead of the online and feature checks, so the evaluation order of the existing conditions does not change; the price is that a lookup also happens while online. TryResolve takes the identifier by ref, so the helper passes a local copy. I assume resolving is a cheap lookup without side effects, which still has to be checked in the converter. The file header and the comment on the model field also need new wording, because the latter refers to a local variable in ExecuteInternal that goes away.

Tests should pin down the Disabled state for a failed resolution and for a resolved object of the wrong type, and Enabled for a properly resolved calculated variable with the other conditions met. For execution, they should verify that ShowDialog is not called for an empty selection, for two identifiers, or for an unresolvable one, and is called once for a valid selection. Existing state tests that use a mocked converter probably need TryResolve set up to return a calculated variable.

@@ -1,8 +1,9 @@
 /*
  * Opens a modal editing dialog for a single selected calculated variable. GetCommandState enables
  * the command only when exactly one variable is selected, that variable is calculated, the global
- * state is not online, and editing calculated variables is enabled. ExecuteInternal resolves the
- * selected identifier and builds a CalculatedVariableViewModel in edit mode from the resolved
+ * state is not online, editing calculated variables is enabled, and the selected identifier
+ * resolves to a calculated variable. ExecuteInternal resolves the identifier again and, if that
+ * succeeds, builds a CalculatedVariableViewModel in edit mode from the resolved
  * variable and the injected services. It then shows that view model in an
  * EditCalculatedVariableDialog. The constructor only stores the services for that hand-off and for
  * the state check.
@@ -60,8 +61,8 @@
         private readonly ILimitCalculator limitCalculator;
 
         /// <summary>
-        /// The shared management model is forwarded to the view model. The local named model inside
-        /// ExecuteInternal is a different value: the resolved variable.
+        /// The shared management model is forwarded to the view model. It is not the variable to
+        /// edit, which is resolved from the selection.
         /// </summary>
         private readonly VariablesManagementModel model;
 
@@ -135,11 +136,33 @@
         /// <returns>The state of the command.</returns>
         public override (CommandState State, string Reason) GetCommandState(IVariableSelectionControl vsck)
         {
-            // Count == 1 is tested first, so the [0] index is reached only when exactly one
-            // identifier exists, because && short-circuits.
-            var enable = vsck.SelectedVariables.Count == 1 && vsck.SelectedVariables[0].IsCalculatedVariable
+            // Resolving is part of the check, so the command is not offered for an identifier that
+            // ExecuteInternal could not open.
+            var enable = this.TryGetSelectedCalculatedVariable(vsck, out _)
                 && !this.globalStateAdapter.IsOnline && this.featureActivator.IsEditingCalculatedVariablesEnabled();
             return (enable ? CommandState.Enabled : CommandState.Disabled, null);
+        }
+
+        /// <summary>
+        /// Resolves the selection to the calculated variable to edit. Fails unless exactly one
+        /// identifier is selected and it leads to a calculated variable.
+        /// </summary>
+        private bool TryGetSelectedCalculatedVariable(IVariableSelectionControl vsck, out ICalculatedVariable calculatedVariable)
+        {
+            calculatedVariable = null;
+            if (vsck.SelectedVariables.Count != 1 || !vsck.SelectedVariables[0].IsCalculatedVariable)
+            {
+                return false;
+            }
+
+            // id is a local copy, so it can be passed by ref.
+            var id = vsck.SelectedVariables[0];
+            if (this.variableIdentifierConverter.TryResolve(ref id, out var resolvedVariable))
+            {
+                calculatedVariable = resolvedVariable as ICalculatedVariable;
+            }
+
+            return calculatedVariable != null;
         }
 
         /// <summary>
@@ -148,16 +171,10 @@
         /// <param name="vsck">The selected variables.</param>
         private protected override void ExecuteInternal(IVariableSelectionControl vsck)
         {
-            // Only the first identifier is used, in line with the single-selection rule in
-            // GetCommandState.
-            var id = vsck.SelectedVariables[0];
-            // id is a local copy, so it can be passed by ref. When resolution fails, no view model
-            // is built and no dialog opens.
-            if (this.variableIdentifierConverter.TryResolve(ref id, out var model))
+            // The selection may have changed since GetCommandState was evaluated, so it is checked
+            // and resolved again. Without a calculated variable no dialog opens.
+            if (this.TryGetSelectedCalculatedVariable(vsck, out var calculatedVariable))
             {
-                // The resolved object is cast to ICalculatedVariable and passed last.
-                // GetCommandState enables the command only for identifiers marked
-                // IsCalculatedVariable.
                 var viewModel = CalculatedVariableViewModel.CreateForEditVariable(
                     this.numericDisplayFormatFormatter,
                     this.helpDesk,
@@ -171,7 +188,7 @@
                     this.calculatedVariablesRenamer,
                     this.formulaParameterAnalyzer,
                     this.calculatedVariableValidator,
-                    (ICalculatedVariable)model);
+                    calculatedVariable);
                 // The dialog is shown modally with the view model as its data context type
                 // argument, and its return value is not used here.
                 this.modalDialogAdapter
